The rule that write-protects SU_Temperature_1 is hard to read. It is spread over two long comparisons against the bare numbers 256 and 512, and the writable flag is assigned separately in each branch. Anyone checking or changing which configuration bits protect the parameter has to work through all of it. Please state the rule once, readably and apart from the data object handling. Every configuration value must still give the same writable result.

The calculation makes one small decision: the parameter is writable only while bit 8 and bit 9 of the configuration word are both clear. The present lines make that decision look bigger than it is. Each bit gets its own comparison, each comparison casts configbit to U16DataObject again, and the numbers 256 and 512 each appear twice in the condition. The two branches then differ only in assigning true or false to IsDeviceWritable. Someone moving the protection to another bit has to change a mask and its matching comparison value together, and a slip in one of them would still compile.

I want the rule in one place with names on it. Two constants, ConfigBit8 and ConfigBit9, are written as shifts so the bit positions can be read directly, and WriteProtectionMask combines them. A private static method, IsWriteProtected, takes the numeric word and answers whether any masked bit is set. DoCalculate then only fetches the word, asks the question and assigns the negated answer. I name the bits by position because nothing in these lines says what they mean on the device, and an invented meaning would be worse than none.

I could leave the condition where it is and only swap the literals for constants. That keeps the double cast and the mirrored branches, which cause most of the noise. A shared helper for other parameters is also tempting, but I have no basis here for claiming that they follow the same two bits, so the rule stays private to this class. The class name and the DoCalculate signature stay as they are, which matters because the parameter container refers to this type through typeof.

The equivalence is easy to check by value. For 1, both present comparisons hold, so the flag becomes true; under the new lines 1 & 768 is 0, the word is not protected, and the flag is again true. For 512, the first comparison holds but the second fails, so the else branch assigns false; now 512 & 768 is 512, which is non-zero, and the negation gives false. The remaining combinations, 256 alone and 768, also give false both ways. Bits outside the mask have no influence before or after.

A few details need care. I keep the explicit casts to U16DataObject and DataObjectBase, because the EDD types may well expose members of the same name and I don't want to bind to different ones. The helper takes an int, to which the value, probably a ushort, widens without a cast. The word is now read once, where it is read twice today when bit 8 is clear; that should not matter for a plain value property. The read still follows CheckArgument, and the assignment still precedes CheckAttribute. The comment above CheckAttribute speaks of either branch, so it has to be reworded, and the header should say where the rule lives.

A test should drive DoCalculate with 0, 1, 256, 512 and 768 and pin the writable flag as true, true, false, false and false. Adding 1024 and 257 is worthwhile: the first shows that a neighbouring bit does not protect the parameter, and the second that an unrelated set bit does not lift the protection.

@@ -2,7 +2,8 @@
  * Decides whether the SU_Temperature_1 enumerated parameter can be written to the device from two
  * bits of a bit-enumerated configuration argument. DoCalculate takes the first dependency
  * argument, passes it to calcInfo, sets the writable flag, then hands the parameter's Handling
- * attribute to calcInfo.
+ * attribute to calcInfo. The rule for the two bits is kept in IsWriteProtected, apart from the
+ * handling of the data objects.
  */
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.Services;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,6 +21,23 @@
     /// </summary>
     public class SU_Temperature_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        #region Write protection rule
+        // Either of these bits in the configuration word protects the parameter against writing.
+        private const int ConfigBit8 = 1 << 8;
+        private const int ConfigBit9 = 1 << 9;
+        private const int WriteProtectionMask = ConfigBit8 | ConfigBit9;
+
+        /// <summary>
+        /// Tells whether the configuration word protects the parameter against writing. One set bit
+        /// is enough: a value of 1 gives false, while 256, 512 or 768 give true.
+        /// </summary>
+        /// <param name="configWord">Numeric value of the configuration argument.</param>
+        private static bool IsWriteProtected(int configWord)
+        {
+            return (configWord & WriteProtectionMask) != 0;
+        }
+        #endregion
+
         #region DoCalculate
         /// <inheritdoc/>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -33,19 +51,10 @@
 
             calcInfo.CheckArgument(configbit as IDataObjectBase);
 
-            // Writable only when both bit 8 (256) and bit 9 (512) are clear. For example, a value
-            // of 1 gives true, while 256, 512 or 768 give false.
-            if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)configbit).Value & 256) != 256 &&
-                (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)configbit).Value & 512) != 512)
-            {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)sys).IsDeviceWritable = true;
-            }
-            else
-            {
-                ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)sys).IsDeviceWritable = false;
-            }
+            bool writeProtected = IsWriteProtected(((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)configbit).Value);
+            ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)sys).IsDeviceWritable = !writeProtected;
 
-            // Called only after IsDeviceWritable has been assigned in either branch.
+            // Called only after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(sys, "Handling");
             #endregion
         }
